The update service tests always start their stand-in server with "python3". On machines where Python is only reachable as "python", "py" or a full path, the whole fixture fails in setup. Developers need a way to name the interpreter without editing the test, and the default must stay python3.

Today `Start` builds its `ProcessStartInfo` with the literal file name "python3", and `UseShellExecute` is false. If no executable of that name is on the PATH, `Process.Start` throws in `StartServices`. This is common on Windows, where installs usually provide "python" and the "py" launcher. Every test in the fixture then errors out before it can run. The header comment also promises "python3 server.py", so the hard-coding is deliberate, but it is too rigid for the machines this desktop program is developed on.

One alternative is to probe several names in turn (python3, python, py) and keep the first one that starts. That spawns extra processes, hides which interpreter actually ran, and can silently pick an old Python 2 "python". An explicit environment variable is predictable and needs no guessing. It also costs nothing when unset. I call it GALVARA_PYTHON after the project, so it cannot clash with Python's own variables. I put the lookup in a small static helper next to `Start`, so the choice is documented in one place. The header comment must also change, because it would otherwise claim the services always run under python3.

Edge cases come first. An unset, empty or whitespace-only variable falls back to "python3", so existing runs behave exactly as now. The value is trimmed, because stray spaces from a shell `set` command would otherwise end up in the file name. A full path that contains spaces works as is: with `UseShellExecute` false, `FileName` is not split on spaces, and only the arguments string is quoted. The arguments themselves (script path, port, version, change log and mail paths) stay untouched, so the protocol with server.py does not change.

Two examples. With GALVARA_PYTHON unset, the helper returns "python3", and both services start as they do today. With GALVARA_PYTHON set to "py", the present code still tries "python3" and fails on a machine that only has the launcher. The new code starts "py" followed by the same quoted server.py arguments. No existing assertion changes. The tests keep checking the same version, mail and change log behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs two local update services through python3 server.py, one reporting a newer version and one
- * an older one. Each test routes all WebRequest traffic to one of them by making it the default
+ * Runs two local update services through server.py, under python3 or the interpreter named by the
+ * GALVARA_PYTHON environment variable, one reporting a newer version and one an older one. Each
+ * test routes all WebRequest traffic to one of them by making it the default
  * proxy. The services write the mail they receive to a file in a temporary folder, which the tests
  * read back. The services are killed, the proxy reset and the folder deleted after the fixture.
  */
@@ -43,10 +44,20 @@
             return port;
         }
 
+        /// <summary>
+        /// The interpreter that runs server.py: GALVARA_PYTHON when it is set, so machines where
+        /// Python is installed as "python", "py" or a full path can run the fixture, else python3.
+        /// </summary>
+        private static string Interpreter()
+        {
+            string configured = Environment.GetEnvironmentVariable("GALVARA_PYTHON");
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+        }
+
         private Process Start(string version, out int port)
         {
             port = FreePort();
-            Process server = Process.Start(new ProcessStartInfo("python3",
+            Process server = Process.Start(new ProcessStartInfo(Interpreter(),
                 string.Format("\"{0}\" --port {1} --version {2} --changelog \"{3}\" --mail \"{4}\"",
                     Path.Combine(TestContext.CurrentContext.TestDirectory, "server.py"), port, version,
                     Path.Combine(folder, "changelog.txt"), Path.Combine(folder, "mail.txt"))) { UseShellExecute = false });
